The alarm list in the settings dialog can only be pruned with the 削除 button. Pressing the Delete key on a selected alarm does nothing, which feels broken. The Delete key in the list should remove the selected alarm exactly as the button does, including saving.

Today the only path to deletion is button3_Click. It reads listBox1.SelectedIndex, returns when it is below zero, and otherwise calls opt_array.RemoveAt, sub_save and sub_list. listBox1 only has a SelectedIndexChanged handler. A ListBox does nothing with the Delete key by default, so a user who has picked an alarm and presses Delete gets no reaction.

The Delete key and the button should never behave differently. So I move the body of button3_Click into a private sub_delete and have both the button and a new KeyDown handler call it, rather than copying the RemoveAt/sub_save/sub_list sequence into a second place. The existing behaviour stays as it is: nothing happens with no selection, the file is rewritten before the list is rebuilt, and the rebuilt list has no selection while the input fields still show the removed alarm. The comment that says so stays true. I hook the handler onto listBox1 only, not onto the form. That way Delete inside textBox1, comboBox3 or the program text boxes still edits text instead of removing an alarm. Using the form's KeyPreview would be the other obvious route, but it would steal Delete from those editors.

I react only to a plain Delete, with no modifiers, and mark the event handled so the list box does nothing else with it. When nothing is selected, sub_delete returns early, as the button does. Callers that construct the form and read opt_array are untouched, because the constructor and the stored columns do not change.

Take three alarms with the second selected. Pressing Delete today leaves opt_array at three entries and the file unchanged. Afterwards opt_array holds two entries, alarm_setting.xml is rewritten with two rows, and the list shows two lines with none selected. With no entry selected, Delete changes nothing both before and after. A test should pin down that a reloaded form sees the reduced count after a deletion through the shared path.

@@ -290,6 +290,7 @@
 			this.listBox1.TabIndex = 18;
 			this.listBox1.ItemHeight = 12;
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
 			// 
 			// button1
 			// 
@@ -519,6 +520,21 @@
 
 		private void button3_Click(object sender, System.EventArgs e)
 		{
+			sub_delete();
+		}
+
+		private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only the list reacts, so Delete inside the text boxes still edits their text.
+			if(e.KeyCode==Keys.Delete && e.Modifiers==Keys.None){
+				sub_delete();
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>選択中のアラームを一覧とファイルから削除します。</summary>
+		private void sub_delete()
+		{
 			int idx=listBox1.SelectedIndex;
 			if(idx<0){
 				return;
